While the camera follows the hero or a battle unit, it kills and rebuilds a 0.5 s position tween every frame, even when the target has not moved. This happens every frame, so it should only start a new tween when the bounded target actually changes.

In LateUpdate, the battle branch that tracks a visible non-player unit calls moveTo with the unit's position on every frame. The map branch does the same with the pixel-snapped hero position whenever canControlCamera is false. Each moveTo call runs HOTween.Kill on the transform, allocates a TweenParms and an object[] for the callback, and starts a fresh 0.5 s EaseOutCubic tween. Its only early exit is when the bounded target already equals the camera position. While the camera is still easing toward a target that has stopped, that exit never triggers. At 60 fps a still hero one unit away costs a kill, two allocations and a new tweener on every frame. Because each restart covers only the steep start of the ease curve, the camera creeps toward the target rather than finishing.

I want a private followTo for these two call sites. It bounds the target and keeps the camera's z, as moveTo does, and it keeps the Tweener that HOTween.To returns. If that tween is not destroyed and the new bounded target equals the one it is heading to, followTo returns without doing anything. Otherwise it kills, checks equality and starts the same 0.5 s EaseOutCubic tween. I am not adding a skip inside moveTo itself, because external callers can pass callbacks there, and skipping would drop those callbacks. The follow paths always pass null, so leaving out the endMove hook costs nothing.

The stored tween ends its life through destroyed in three ways. It finishes and is auto-killed, a press kills it in controlCameraTouch, or another moveTo or moveToTile kills the transform's tweens. In each case the next follow frame starts a new tween, so a stale target never blocks other motion. A fling can only follow a press, and the press has already destroyed the follow tween. When the unit moves every frame, the target differs every frame and behaviour is unchanged. One visible difference remains. A still target is now reached in 0.5 s along the full ease curve instead of being approached by repeated restarts. The LateUpdate comment that describes the per-frame restart has to be updated.

Example: the camera is at x=10, and the hero sits at 11 and stays there. Today every frame starts a new tween from the current x toward 11. With the change, one tween runs from 10 to 11 and later frames return early. A test should check that repeated calls with the same target leave a single live tweener. It should also check that a target change, or an external HOTween.Kill, starts a new tween.

@@ -330,9 +330,9 @@
 		if (WorldMapState.GetInstance().isInBattle()) {
 			if (!overideFollow && followedUnit!=null && followedUnit.team!=UnitsManager.Instance.playerTeam && followedUnit.isVisible) {
 				
-				// Runs every frame while following, so each call restarts moveTo's 0.5 s tween
-				// toward the unit's latest position.
-				moveTo(followedUnit.gameObject.transform.position);
+				// Runs every frame while following; followTo restarts the 0.5 s tween only when
+				// the unit's bounded position changes or the previous tween has ended.
+				followTo(followedUnit.gameObject.transform.position);
 			} else {
 				controlCamera();
 			}
@@ -345,8 +345,8 @@
 				Hero hero = WorldMap.GetInstance().hero;
 				if (hero == null) return;
 
-				// The hero position is pixel-snapped before moveTo bounds it.
-				moveTo(SnapToPixel(hero.gameObject.transform.position));
+				// The hero position is pixel-snapped before followTo bounds it.
+				followTo(SnapToPixel(hero.gameObject.transform.position));
 			}
 		}
 
@@ -593,6 +593,29 @@
 
 	public void moveTo(Vector3 pos, Action callback) {
 		moveTo(pos, callback, true);
+	}
+
+	Tweener followTween;
+	Vector3 followTweenTarget;
+
+	/// <summary>
+	/// Per-frame follow: keeps a live tween that already heads to the same bounded target instead
+	/// of killing and rebuilding it. Any kill on the transform destroys it, so the next call restarts.
+	/// </summary>
+	private void followTo(Vector3 pos) {
+		Vector3 newPosition = applyBounds(pos);
+		newPosition.z = transform.position.z;
+		if (followTween != null && !followTween.destroyed && newPosition == followTweenTarget) return;
+
+		HOTween.Kill(transform);
+		followTween = null;
+		if (newPosition == transform.position) return;
+
+		TweenParms parms = new TweenParms();
+		parms.Prop("position", newPosition);
+		parms.Ease(EaseType.EaseOutCubic);
+		followTweenTarget = newPosition;
+		followTween = HOTween.To(transform, 0.5f, parms);
 	}
 
 	/// <summary>
